The general section report lists each section once, however many of the selected members share it. Nothing in the output tells a section carried by forty members from one carried by a single brace, so anyone checking a model has to go back and count by hand.

Whoever creates the report should be able to ask for one extra last column giving, per section, how many of the reported members use it. Code that fills the section list itself should be able to supply the counts too, and get an empty cell where it does not. Without the request, the report stays exactly as it is.

The report works per section, not per member. GetSelected walks the members, keeps those with SecType 2 and a non-empty SecName, and adds the section to a SortedList the first time its name turns up. The condition includes !list.Contains(mem.SecName), so a second member with the same section fails the test and leaves no trace. That is right for listing a section once, but it also throws away the one fact I need, which is how often the name came up.

The count therefore has to be gathered in that loop. By the time SetData runs, it has only the Sections list, and nothing in it says which members led to an entry. Counting later would mean a second pass over the members with the same filter repeated, and the two filters could drift apart. Splitting the existing condition is cleaner: first skip members that are not of interest, then either raise the count for a known name or look the section up and start it at one.

I want the lookup to behave as it does now. DbScreen.SecGen.Get loads the section that is read straight afterwards from DbScreen.SecGen.SecGen, so it must run only for a name that is not yet in the list, and before that read. With the split, a known name goes to the counting branch and never reaches Get, just as the old condition stopped before it. A name that Get does not find gets neither a row nor a count, and another member with that name tries the lookup again, which also matches today.

The counts need to line up with the sections. I keep them in a second SortedList with the same keys, filled at the same moment as the first. Both lists use the same default comparison, so their value lists come out in the same order and index i means the same section in each. A Hashtable would compare strings by a different rule. Looking counts up later by the section's own Name would assume that it always equals the SecName on the member, which is probably so, but I have no need to depend on it.

The option belongs on construction. The forms that use this report create it and call Export, SaveTo or ShowAt on the new object in the same expression, so a setting that needs a statement of its own would fit them badly. A second constructor taking a bool chains to the existing one, so Title2 is still set in one place. The parameterless constructor keeps its signature and leaves the option off, so those calls compile and get the same columns as before.

I considered always showing the column, which would need no option at all. But the report can be exported and saved to a file, and someone may well read those files by column, so a seventeenth column appearing unasked is a change I do not want to force on them. For the same reason the new column goes last when it is requested: the name and the fifteen values keep their positions. Its heading is Member_Count, with underscores like the other headings and no unit, since a count has none.

Headings and data have to agree on width. At present the sixteen headings are written out in an array and SetData separately allocates count by 16. With an optional column, two independent numbers would be easy to get out of step, so both methods take the width from one private property, which gives 16 or 17. SetHeaders copies the sixteen fixed headings into an array of that width and fills the last slot only when the count is wanted.

Take three selected members of SecType 2, two with section BRACE-A and one with LEG-1, both found by the lookup. Today Sections holds two entries and Data is 2 by 16; the second BRACE-A member is skipped silently. With the option on, Sections is the same, MemberCounts holds 2 and 1, Data is 2 by 17, and the last cells read "2" and "1". With the option off, Data is 2 by 16 with the same contents as now.

Sections is a public field, so other code may assign it without going through the selection. I make MemberCounts public beside it, so such code can supply both. If it supplies no counts, or fewer than there are sections, the last cell is an empty string rather than an exception or a misleading zero. Code that replaces Sections after a selection has to replace MemberCounts as well, because the pairing is by position alone.

The number means members in this report, not members in the whole model. When the report is asked for one named member, the list passed on holds only that member, so its section shows 1 even if others share it. That is consistent with the rows, which also cover only the reported members, and the comment on the field says so.

A test should pin down the shared-section case above with the option on and off, including that headings and data have equal width in both. It should also cover a member with another SecType, an empty SecName and a name the lookup does not find, none of which may add a row or raise a count. Lastly, it should assign Sections directly with no counts and expect an empty last cell.

@@ -1,7 +1,8 @@
 /*
  * Reports section properties for selected members. Selection maps members with SecType 2 to their
  * sections in DbScreen.SecGen, one row per distinct section name in name order. SetData converts
- * each section's fifteen values into display strings through Unit.
+ * each section's fifteen values into display strings through Unit. On request a last column gives
+ * the number of reported members that use the section.
  */
 using System.Collections;
 using com.solvetix.CapView.DB.Objects;
@@ -17,10 +18,32 @@
 		/// rows.
 		/// </summary>
 		public IList Sections = null;
+		/// <summary>
+		/// Number of reported members (not of all members in the model) that use each entry of
+		/// Sections, in the same order. Filled by GetSelected(ArrayList) together with Sections;
+		/// SetData leaves the cell empty where there is no entry.
+		/// </summary>
+		public IList MemberCounts = null;
+		// The section name and its fifteen values; the optional member count follows them.
+		private const int SectionColumnCount = 16;
+		private readonly bool showMemberCount = false;
 		public RptSecGeneral() : base()
 		{
             Title2 = "//" + CapPropList.IEF_MEMBER_SECTION_GENERAL + " (" + Unit.GetCurrentUnits() + ")";
         }
+		/// <summary>
+		/// Creates the report with, if showMemberCount is true, a last column that counts the
+		/// reported members using each section.
+		/// </summary>
+		public RptSecGeneral(bool showMemberCount) : this()
+		{
+			this.showMemberCount = showMemberCount;
+		}
+		// Shared by SetHeaders and SetData so that headings and data always have the same width.
+		private int ReportColumnCount
+		{
+			get { return showMemberCount ? SectionColumnCount + 1 : SectionColumnCount; }
+		}
 		public override void  SetTitle()
 		{
 			Title = "//CAP Report of General Section Data for All selected members " + GetTitleAppended();
@@ -33,7 +56,14 @@
 			string lengthU = Unit.GetLengthUnit() + ")";
 			string mu = Unit.GetMomOfInertiaUnit() + ")";
 			string vu = Unit.GetVolumeUnit() + ")";
-			Headers = new string[]{"//Section_Name", "Axial_Area(" + areaU, "I22(" + mu, "I33(" + mu, "J(" + mu, "Shear_Area_2(" + areaU, "Shear_Area_3(" + areaU, "Elastic_SM11(" + vu, "Elastic_SM22(" + vu, "Elastic_SM33(" + vu, "Plastic_SM11(" + vu, "Plastic_SM22(" + vu, "Plastic_SM33(" + vu, "Wave_Diameter(" + lengthU, "Display_Diameter(" + lengthU, "Internal_Fluid_Diameter(" + lengthU};
+			string[] sectionHeaders = new string[]{"//Section_Name", "Axial_Area(" + areaU, "I22(" + mu, "I33(" + mu, "J(" + mu, "Shear_Area_2(" + areaU, "Shear_Area_3(" + areaU, "Elastic_SM11(" + vu, "Elastic_SM22(" + vu, "Elastic_SM33(" + vu, "Plastic_SM11(" + vu, "Plastic_SM22(" + vu, "Plastic_SM33(" + vu, "Wave_Diameter(" + lengthU, "Display_Diameter(" + lengthU, "Internal_Fluid_Diameter(" + lengthU};
+			string[] headers = new string[ReportColumnCount];
+			sectionHeaders.CopyTo(headers, 0);
+			if (showMemberCount)
+			{
+				headers[SectionColumnCount] = "Member_Count";
+			}
+			Headers = headers;
 		}
 
 		public override void  GetSelected(object objOfInterest)
@@ -58,24 +88,37 @@
 		}
 		public void  GetSelected(ArrayList mList)
 		{
-			// Keyed by section name so a shared section is listed once, sorted by name.
+			// Keyed by section name so a shared section is listed once, sorted by name. The counts
+			// have the same keys in the same kind of list, so both value lists line up.
 			SortedList list = new SortedList();
+			SortedList counts = new SortedList();
 			foreach (DrGenericMember mem in mList)
 			{
-				// The stored section is the one the lookup has just loaded into SecGen, so the Get
-				// call must come before that read.
-				if (mem.SecType == 2 && mem.SecName != null && mem.SecName.Length > 0 && !list.Contains(mem.SecName) && DbScreen.SecGen.Get(mem.SecName))
+				if (mem.SecType != 2 || mem.SecName == null || mem.SecName.Length == 0)
 				{
+					continue;
+				}
+				if (list.Contains(mem.SecName))
+				{
+					counts[mem.SecName] = (int) counts[mem.SecName] + 1;
+				}
+				else if (DbScreen.SecGen.Get(mem.SecName))
+				{
+					// The stored section is the one the lookup has just loaded into SecGen, so the
+					// Get call must come before this read.
 					list.Add(mem.SecName, DbScreen.SecGen.SecGen);
+					counts.Add(mem.SecName, 1);
 				}
 			}
 			Sections = list.GetValueList();
+			MemberCounts = counts.GetValueList();
 		}
 		public override void  SetData()
 		{
 			int count = (Sections == null) ? 0 : Sections.Count;
-			// Sixteen columns match the sixteen headings: the name, then fifteen converted values.
-			Data = new string[count, 16];
+			// The columns match the headings: the name, then fifteen converted values, then the
+			// member count if it was asked for.
+			Data = new string[count, ReportColumnCount];
 			for (int i = 0; i < count; i++)
 			{
 				DrSecGeneral s = ((DrSecGeneral) Sections[i]);
@@ -95,6 +138,12 @@
 				Data[i, 13] = ToDisplayString(Unit.FromDbLength(s.WaveDiameter));
 				Data[i, 14] = ToDisplayString(Unit.FromDbLength(s.DisplayDiameter));
 				Data[i, 15] = ToDisplayString(Unit.FromDbLength(s.InternalFluidDiameter));
+				if (showMemberCount)
+				{
+					// Sections may have been assigned without counts.
+					bool hasCount = MemberCounts != null && i < MemberCounts.Count;
+					Data[i, SectionColumnCount] = hasCount ? MemberCounts[i].ToString() : "";
+				}
 			}
 		}
 	}
